In the rocket flame timeline, the frames that only move or resize the flame each spell out a full five-argument key. The part name, a z position of 0, a z scale of 1 and a run of nulls are repeated every time, so the two or four numbers that matter are hard to find and compare, and a slip in the repeated parts is easy to miss. Make those in-between frames short enough to read and tune as a table of x/y positions and scales. The animation must play exactly as it does now, with every value unchanged.

The in-between frames of this timeline, numbered 1 to 7 and 9 to 12 in their trailing comments, all build the same kind of object. Each one constructs a FrameInTransform for "flame" with a position, a null, a scale or another null, and a final null. Eleven entries take five lines apiece, and what differs between them is two numbers in the shortest case and four in the rest.

The cost shows up when somebody tunes the motion. Following the scale from frame 1 to frame 4 means picking 1.29, 3.89, 4.03 and 3.28 out of vectors that also carry a constant 1f, with position vectors carrying a constant 0f and bare null lines between them. Those nulls say nothing about which slot they fill, so I have to count arguments to be sure which one is the scale and which one is something else.

The repetition is also a place for quiet mistakes. The part name is a string, so a misspelling in one of the eleven entries still compiles, and probably leaves that key addressing a part that does not exist. A z scale typed as 0f in place of 1f compiles just as happily. None of these entries is wrong today; the weakness is that nothing in their shape helps keep them right.

What I want is for each of these frames to state only its own numbers. The entries come in exactly two shapes. Nine of them give a position and a scale, and two of them, frames 7 and 9, give a position and leave the scale null. In all eleven the third and fifth arguments are null and z position is 0f, and in the nine that give a scale z scale is 1f. That regularity is what makes a small helper safe here.

So I add a private static method, flameKey, in two overloads. The one with four floats takes x, y, scaleX and scaleY and builds the key with both vectors. The one with two floats takes x and y and passes null for the scale. Both fill in the name, the fixed z values and the remaining nulls. They read no instance state, so static fits, and private keeps them out of the way of anything deriving from or using the class.

I consider a single method with optional scale parameters and reject it. It would need either a sentinel number or nullable floats to mean that no scale is given, plus a branch to turn that back into a null. Two overloads say the same with no branch, and the argument count at the call tells the reader which kind of frame it is. It also rules out supplying scaleX and forgetting scaleY, because no three-argument form exists.

Another route is a plain array of numbers and a loop that builds the frames. That would be shorter still, but it loses the visible frame numbers and struggles with rows of different length. It would also force special treatment for any frame that sets more than position and scale. Keeping one array per frame, with its number beside it, leaves the structure as a maintainer already knows it.

A helper in the Timeline base class is tempting too, since other timelines probably have similar tables. I stay out of that. The fixed z values and the choice to leave two arguments null are facts about how this flame moves, and other parts may well need something different. If the same pattern proves common, lifting the method later is easy.

The distinction between a null scale and an explicit one needs care. For frame 7 it would be wrong to fill in the scale of frame 6, 2.46 by 1.73, merely to make the rows uniform. A null probably means that the frame says nothing about scale, and whether writing the same value again is equivalent depends on how Timeline consumes the key. The two-float overload keeps passing a literal null, so the question never arises.

Taking frame 3 as an example, the present lines construct a key for "flame" with position (2.31, 21.84, 0), null, scale (4.03, 2.68, 1) and null. Under the new lines the entry is flameKey(2.31f,21.84f,4.03f,2.68f), which runs the same constructor with the same name, the same two vectors and the same two nulls. Frame 7 now passes (-1.61, 9.59, 0) followed by three nulls; flameKey(-1.61f,9.59f) produces exactly that as well.

Overload resolution on the FrameInTransform constructor does not move either. The helpers pass a Vector3 expression or a literal null in each slot, just as the entries do now, and never a nullable variable. Whatever parameter types the constructor declares, it sees the same argument forms as before, so I do not need to know them to be confident that the calls bind the same way.

Frames that set rotation or colour do not fit either overload, and I do not stretch the helper to cover them. The opening and closing frames probably do so, and they keep the full constructor, where every argument means something. The comment on the helper says this, so that the next person adding a turn or a colour change reaches for the constructor and does not grow a third overload without need.

The main risk in the rewrite itself is transcription: four bare floats in a row are easy to swap. I keep the order x, y, scaleX, scaleY, which matches the order in which the numbers already appear in each entry, so every row can be checked from left to right against the old one. Negative values such as -2.73 and -1.33 in frame 11 deserve a second look, because a lost sign would still compile and would only show as a jump on screen.

A test should pin down the built table and not the helper. For each of the eleven frames it should check the part name, the position with z at 0 and the scale with z at 1, and for frames 7 and 9 that the scale is still null. It should also check that the third and fifth arguments stay null throughout. How a test reaches the frames array still has to be checked, since getFile is probably called from the base class; failing that, playing the flame once and comparing it by eye is a reasonable fallback.

@@ -31,65 +31,37 @@
 			
 
 			new FrameInTransform[]{//1
-				new FrameInTransform("flame",
-					new Vector3(1.89f,45.57f,0f),
-					null,
-					new Vector3(1.29f,4.77f,1f),
-					null)
+				flameKey(1.89f,45.57f,1.29f,4.77f)
 			},
 			
 			
 			new FrameInTransform[]{//2
-				new FrameInTransform("flame",
-					new Vector3(2.94f,20.79f,0f),
-					null,
-					new Vector3(3.89f,2.58f,1f),
-					null)
+				flameKey(2.94f,20.79f,3.89f,2.58f)
 			},
 			
 			
 			new FrameInTransform[]{//3
-				new FrameInTransform("flame",
-					new Vector3(2.31f,21.84f,0f),
-					null,
-					new Vector3(4.03f,2.68f,1f),
-					null)
+				flameKey(2.31f,21.84f,4.03f,2.68f)
 			},
 			
 			
 			new FrameInTransform[]{//4
-				new FrameInTransform("flame",
-					new Vector3(0.42f,15.89f,0f),
-					null,
-					new Vector3(3.28f,2.22f,1f),
-					null)
+				flameKey(0.42f,15.89f,3.28f,2.22f)
 			},
 			
 			
 			new FrameInTransform[]{//5
-				new FrameInTransform("flame",
-					new Vector3(-0.84f,11.69f,0f),
-					null,
-					new Vector3(2.75f,1.91f,1f),
-					null)
+				flameKey(-0.84f,11.69f,2.75f,1.91f)
 			},
 			
 			
 			new FrameInTransform[]{//6
-				new FrameInTransform("flame",
-					new Vector3(-1.54f,9.59f,0f),
-					null,
-					new Vector3(2.46f,1.73f,1f),
-					null)
+				flameKey(-1.54f,9.59f,2.46f,1.73f)
 			},
 			
 			
 			new FrameInTransform[]{//7
-				new FrameInTransform("flame",
-					new Vector3(-1.61f,9.59f,0f),
-					null,
-					null,
-					null)
+				flameKey(-1.61f,9.59f)
 			},
 			
 			
@@ -97,38 +69,22 @@
 			
 			
 			new FrameInTransform[]{//9
-				new FrameInTransform("flame",
-					new Vector3(-1.54f,9.59f,0f),
-					null,
-					null,
-					null)
+				flameKey(-1.54f,9.59f)
 			},
 
 
 			new FrameInTransform[]{//10
-				new FrameInTransform("flame",
-					new Vector3(-2.24f,4.2f,0f),
-					null,
-					new Vector3(1.76f,1.3f,1f),
-					null)
+				flameKey(-2.24f,4.2f,1.76f,1.3f)
 			},
 			
 
 			new FrameInTransform[]{//11
-				new FrameInTransform("flame",
-					new Vector3(-2.73f,-1.33f,0f),
-					null,
-					new Vector3(1.06f,0.86f,1f),
-					null)
+				flameKey(-2.73f,-1.33f,1.06f,0.86f)
 			},
 			
 			
 			new FrameInTransform[]{//12
-				new FrameInTransform("flame",
-					new Vector3(-3.36f,-6.72f,0f),
-					null,
-					new Vector3(0.36f,0.43f,1f),
-					null)
+				flameKey(-3.36f,-6.72f,0.36f,0.43f)
 			},
 			
 
@@ -150,4 +106,31 @@
 		
 	}//end of getFile
 	
+//---
+	
+	// Key for a frame that moves and resizes the flame. The flame is flat, so z position is
+	// always 0 and z scale always 1. Rotation and color are left null; a frame that sets either
+	// of them uses the FrameInTransform constructor directly.
+	private static FrameInTransform flameKey(float x, float y, float scaleX, float scaleY){
+		return new FrameInTransform("flame",
+			new Vector3(x,y,0f),
+			null,
+			new Vector3(scaleX,scaleY,1f),
+			null);
+		
+	}//end of flameKey (position and scale)
+	
+//---
+	
+	// Key for a frame that only moves the flame. The scale is left null as well, rather than
+	// repeating the value of an earlier frame.
+	private static FrameInTransform flameKey(float x, float y){
+		return new FrameInTransform("flame",
+			new Vector3(x,y,0f),
+			null,
+			null,
+			null);
+		
+	}//end of flameKey (position only)
+	
 }//end of timeline_rocketFlame
